Checking animations means picking each one by hand in the inspector, for every character, and a newly shown character does not play the selected animation unless that selection changes too. Please add an inspector option, off by default, that plays the animations one after another, starting from the current selection and looping, with an adjustable time for each. A second option should continue to the next available character after the last animation. Picking something by hand during the run should play it at once for its full time. If the selected character is missing, the run should wait. With the option off, nothing should change.

The component is a viewer: somebody sets SelectPrefabName and SelectAnimName, and MyUpdate, repeating every 0.1 seconds after a 0.5 second delay, applies whichever of the two differs from its Prev counterpart. Nothing here ever moves the selection by itself. Reviewing a whole set of animations therefore takes one inspector pick per animation, repeated for every character. That is the main purpose of a checking script, so it is worth letting the script do the stepping.

There is a second gap that matters as soon as stepping is automatic. MyUpdate calls ChangeAnim only when PrevAnimName and SelectAnimName differ. Both start as CoolWait, so with untouched defaults the selected animation is never started at all. Likewise, if only the character changes, ChangeMainChara runs but ChangeAnim does not, and the new character appears without being told to play the selection. An automatic run that inherited this would show characters whose animation was never started.

I could make MyUpdate always replay after a character change, but that alters what people get today when they use the inspector by hand. The request is for an option, so I keep the stronger behaviour inside it. MyUpdate gets a local replay flag, true only when the automatic run asks for it, and the animation condition becomes replay or the existing comparison. With AutoPlay false the flag is always false and the condition reduces to the one in place now.

The stepping itself writes to SelectAnimName and SelectPrefabName instead of calling ChangeAnim and ChangeMainChara directly. Those two fields are what MyUpdate already treats as the wanted state, so if I called the methods behind their back the next poll would see a difference and switch back. Writing the fields also means the inspector shows which character and animation are on screen, which is useful when something looks wrong and has to be noted down.

A coroutine would be another way to wait between steps. I prefer the existing poll, because it is already the single place where a changed selection is applied, and a coroutine would have to be started and stopped as the checkbox is toggled while also racing with manual picks. A stored start time compared with Time.time is enough. The cost is granularity: a step happens on the first poll at or after the interval, and an interval of zero or less steps on every poll.

UpdateAutoPlay runs before the two comparisons, so a step is applied in the same poll that decides it. The order after that is already right for a character change: the new object is activated by ChangeMainChara first, and only then is ChangeAnim called. Starting an animation on an object that is still inactive would probably not work, so I leave that order alone.

Take the defaults, ch0000_adv and CoolWait, with AutoPlay ticked and the interval at 3.0. Under the present comparison PrevAnimName equals SelectAnimName on every poll, so ChangeAnim is never reached. With the new lines the first poll, about 0.5 seconds in, finds _isAutoPlaying false, records the time and returns true, so CoolWait is played. On the first poll three seconds or more after that, StepAutoPlay selects the value that follows CoolWait, and that one gets its own three seconds.

For the end of a list, suppose only ch0000_adv and ch0002_adv exist as children, and ch0000_adv has shown the last animation. Today the view stays there until someone picks again. With AutoPlay alone, the next step returns to the first animation on ch0000_adv. With AutoPlayAllCharas also on, the same step selects the first animation and ch0002_adv, and after that character's last animation the modulo brings the run back to ch0000_adv.

The character order comes from the CharaNames enum but keeps only names present in _charaAnim. Walking the raw enum would land on None and on any character without a child object, where the view has nothing to show and the run would stall. Because that dictionary is filled in Awake, BuildAutoPlayOrder is called there once the indexing loop is done. Characters are not picked up later, which fits a dictionary that is probably filled only in Awake.

The animation order comes from Defs.AnimName through System.Enum.GetValues, so a new animation joins the run without touching this script. If two members share one value, GetValues returns that value twice, and IndexOf always finds the first position. Stepping from there would select the same value forever. Listing each value once avoids that. I still have to check whether the enum holds placeholder members; if it does, they are played exactly as if picked by hand.

Manual picks during a run need a clear rule. If either selection differs from its Prev value when the poll starts, somebody has changed it since the last poll, so UpdateAutoPlay restarts the wait and asks for a replay. The picked item then gets a full interval, and the run continues from it. This also covers picking only another character, since the replay flag starts the selected animation on it despite PrevAnimName being equal.

A selection without a matching child needs care too. If UpdateAutoPlay stepped anyway, it would move the animation selection for nobody, and an empty character list would make the modulo divide by zero. So it first checks _charaAnim for the selected name and otherwise clears _isAutoPlaying and returns false. The run waits, and begins with a full interval once a present character is selected. That check also guarantees that _autoCharaNames holds at least the selected character whenever StepAutoPlay runs.

The remark above PrevAnimName says that starting equal to the default means nothing plays until the selection changes. That stays true for manual use but not with AutoPlay on, so it needs a qualification, and the file's opening description should mention the run as well. The new fields are public and serialized like their neighbours. Existing scenes hold no values for them, so they take their initial values, with both checkboxes off.

A test should pin down first that with AutoPlay off, equal Prev and selected values never lead to ChangeAnim. Then, with it on, that the initial selection is played, that nothing advances before the interval has passed, and that the last animation wraps to the first. For AutoPlayAllCharas it should use children with a gap in their names, to show that missing characters are skipped. A manual pick halfway through an interval should be played straight away and kept for the whole interval, and selecting None should leave the animation selection untouched.

@@ -3,7 +3,9 @@
  * objects. Awake indexes every active child AnimBase by its GameObject name, moves those objects
  * directly under this transform, hides them and then shows the selected one. From Start, MyUpdate
  * polls the two selected fields every 0.1 s. It calls ChangeMainChara or ChangeAnim whenever
- * either field differs from the last applied value.
+ * either field differs from the last applied value. While AutoPlay is on, MyUpdate also moves the
+ * selected fields on by itself, so that every animation, and optionally every character, is shown
+ * in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,10 +59,28 @@
     [SerializeField]
     public Defs.AnimName SelectAnimName = Defs.AnimName.CoolWait;
 
+    /// <summary>
+    /// アニメーションを順番に自動再生する
+    /// </summary>
+    [SerializeField]
+    public bool AutoPlay = false;
+    /// <summary>
+    /// Seconds each animation is shown during AutoPlay. Checked only when MyUpdate polls, so zero
+    /// or less means one step per poll.
+    /// </summary>
+    [SerializeField]
+    public float AutoPlayInterval = 3.0f;
+    /// <summary>
+    /// When on, AutoPlay goes to the next character after the last animation. When off, it repeats
+    /// the animations on the selected character.
+    /// </summary>
+    [SerializeField]
+    public bool AutoPlayAllCharas = false;
+
     CharaNames PrevPrefabName;
     /// <summary>
     /// Starting equal to the default selection means no animation is played until the selection
-    /// changes.
+    /// changes or AutoPlay is on.
     /// </summary>
     Defs.AnimName PrevAnimName = Defs.AnimName.CoolWait;
 
@@ -68,6 +88,11 @@
     Dictionary<string, AnimBase> _charaAnim = new Dictionary<string, AnimBase>(); //!< キャラクターの配列を作る
 
 	AnimBase[] AnimBases;
+
+    List<Defs.AnimName> _autoAnimNames = new List<Defs.AnimName>(); //!< 自動再生するアニメーションの順番
+    List<CharaNames> _autoCharaNames = new List<CharaNames>(); //!< 自動再生するキャラクターの順番
+    bool _isAutoPlaying = false;
+    float _autoPlayStartTime = 0.0f; //!< 現在のアニメーションを表示し始めた時間
 
     void Awake()
     {
@@ -84,20 +109,45 @@
 			}
 		}
 
+        BuildAutoPlayOrder();
         ChangeMainChara(SelectPrefabName);
     }
 
+    /// <summary>
+    /// 自動再生の順番を作る
+    /// </summary>
+    void BuildAutoPlayOrder()
+    {
+        // Members sharing one value are returned more than once. Each value is listed only once,
+        // otherwise stepping would never get past the repeated one.
+        foreach (Defs.AnimName animName in System.Enum.GetValues(typeof(Defs.AnimName))) {
+            if (!_autoAnimNames.Contains(animName)) {
+                _autoAnimNames.Add(animName);
+            }
+        }
+
+        // Characters without a child object are left out.
+        foreach (CharaNames charaName in System.Enum.GetValues(typeof(CharaNames))) {
+            if (_charaAnim.ContainsKey(charaName.ToString())) {
+                _autoCharaNames.Add(charaName);
+            }
+        }
+    }
+
     void Start()
     {
         InvokeRepeating("MyUpdate", 0.5f, 0.1f);
     }
     void MyUpdate()
     {
+        // Must come first: it may move the selection that is applied below.
+        bool replay = UpdateAutoPlay();
+
         if (PrevPrefabName != SelectPrefabName) {
             ChangeMainChara(SelectPrefabName);
         }
 
-        if (PrevAnimName != SelectAnimName) {
+        if (replay || PrevAnimName != SelectAnimName) {
             ChangeAnim(SelectAnimName);
         }        
     }
@@ -136,6 +186,54 @@
         }
         _charaObjects[charaName.ToString()].SetActive(true);
         PrevPrefabName = charaName;
+    }
+
+    /// <summary>
+    /// 自動再生の更新
+    /// </summary>
+    /// <returns>true when the selected animation must be played even if it has not changed.</returns>
+    bool UpdateAutoPlay()
+    {
+        // Without a character to show, the run waits and starts again once one is selected.
+        if ( !AutoPlay || !_charaAnim.ContainsKey(SelectPrefabName.ToString()) ) {
+            _isAutoPlaying = false;
+            return false;
+        }
+
+        // At the start of a run, or after a change made by hand, the current selection is shown
+        // for a full interval.
+        bool isChanged = PrevPrefabName != SelectPrefabName || PrevAnimName != SelectAnimName;
+        if ( !_isAutoPlaying || isChanged ) {
+            _isAutoPlaying = true;
+            _autoPlayStartTime = Time.time;
+            return true;
+        }
+
+        if ( Time.time - _autoPlayStartTime < AutoPlayInterval ) {
+            return false;
+        }
+
+        _autoPlayStartTime = Time.time;
+        StepAutoPlay();
+        return true;
+    }
+
+    /// <summary>
+    /// 次のアニメーションを選択する。最後まで再生したら最初に戻る
+    /// </summary>
+    void StepAutoPlay()
+    {
+        int animIndex = _autoAnimNames.IndexOf(SelectAnimName) + 1;
+        if ( animIndex < _autoAnimNames.Count ) {
+            SelectAnimName = _autoAnimNames[animIndex];
+            return;
+        }
+
+        SelectAnimName = _autoAnimNames[0];
+        if ( AutoPlayAllCharas ) {
+            int charaIndex = _autoCharaNames.IndexOf(SelectPrefabName) + 1;
+            SelectPrefabName = _autoCharaNames[charaIndex % _autoCharaNames.Count];
+        }
     }
 
     /// <summary>
